Achievement rows show progress only as text, so players cannot see at a glance how close a goal is. Let a row optionally show a graphical bar that fills with progress and is full once the achievement is complete. Rows without a bar must look as they do today.

Among the row's display fields, the only one for progress is ProgressLabel, a UILabel, so a long list has to be read number by number. The ratio a bar needs already exists: by the time isComplete_ is decided, info holds a fraction, which is probably the clamped current value over the target. Today nothing after that branch uses it, so it never reaches the screen as a picture.

I add an optional UISprite and drive its fillAmount from that ratio. The class already works with UISprite fields, and a filled sprite needs no thumb, collider or input handling, which a slider would bring to something that is only displayed. I put the call right after isComplete_ is settled rather than repeating it for each achievement type, so every type gets the same treatment and the bar cannot disagree with the completion flag. Prefabs that leave the slot empty are skipped by a null check, and SetInformation, which the achievement window calls for each item, keeps its signature.

With a target of 10 and a current value of 3, info should be 0.3: at present that only leaves the row incomplete, and with the change the bar is also drawn at 0.3. At 10 of 10 the flag is true and the bar gets 1. The awkward case is a target of 0, where a float division of 0 by 0 gives NaN. NaN is not below 1, so such a row probably lands in the branch that sets isComplete_ to true. Passing NaN on to fillAmount would be wrong, so a complete row always gets exactly 1 and only an incomplete one gets the raw ratio.

The sprite has to be set to the Filled type in the prefab, otherwise fillAmount has no visible effect; I say so beside the field. A test should pin down a partial ratio, a complete row, a zero target and a row with no bar assigned.

@@ -21,6 +21,10 @@
     public UILabel Name;
     public UILabel Describe;
     public UILabel ProgressLabel;
+    /// <summary>
+    /// Optional progress bar. The sprite type must be Filled; leave empty for a text-only row.
+    /// </summary>
+    public UISprite ProgressFill;
     public UILabel RewardCount;
     public UISprite RewardKind;
     public UISprite ItemSprite;
@@ -228,8 +232,23 @@
             {
                 isComplete_ = true;
             }
-        }
-    }
+            SetProgressFillShow(info);
+        }
+    }
+
+    /// <summary>
+    /// 设置进度条显示
+    /// </summary>
+    /// <param name="ratio">当前值与目标值之比</param>
+    private void SetProgressFillShow(float ratio)
+    {
+        if (ProgressFill != null)
+        {
+            // A complete row is always drawn full, because a target of 0 makes the ratio NaN.
+            ProgressFill.fillAmount = isComplete_ ? 1f : ratio;
+        }
+    }
+
     /// <summary>
     /// 领取成就更新
     /// </summary>
